When the signed-in user has no notifications, the notification page finishes loading and shows an empty area. That looks the same as a page that failed to load. Show a short message in Thai saying there are no notifications whenever a completed load returns none. The message must not appear if nothing has been loaded yet, and pages that do have notifications should look as they do today.

RefreshDataAsync awaits the service, stores the first tuple item in ListData and calls RefeshNotiDesign, which shows the loading popup and clears MainGrid before rebuilding it. Nothing around that clear considers a list with no entries. If the service returns zero notifications, the grid is emptied and, since the rows are probably drawn one notification at a time, it stays empty. The user sees a popup come and go over a blank area and cannot tell a finished load from a broken one.

The natural place for the message is right after MainGrid.Children.Clear(), because the same call that empties the grid then also removes an earlier message on the next rebuild. Adding it in RefreshDataAsync instead would be fragile: RefeshNotiDesign is async void and is not awaited there, so the clear could run after the message was added and wipe it. Any rebuild that does not go through a fresh load would lose it too. An alert would be another option, but it interrupts the user and leaves the page blank once dismissed.

A count of zero is not enough on its own. Before the first load ListData is probably an empty list too, and a rebuild can probably happen without a load, for instance when someone opens the page offline and leaves edit mode. Claiming there are no notifications would then be wrong. I therefore remember that a load has completed, in hasLoadedData, set just after ListData receives its value. If the await throws, that line is never reached, and a failed later load leaves the previous list and the flag as they were. I also write the test as ListData?.Count == 0, so a null list does not match and carries on into the rest of the rebuild as it does now.

With a completed load of zero entries, the present lines clear the grid and show nothing about it; the new lines put one centred label in row 0, spanning five columns. With three entries the condition is false and the rebuild proceeds as before. With zero entries and no completed load, hasLoadedData is false and the area stays blank. The label deliberately adds no RowDefinition: the clear only touches Children, so an extra definition would survive and shift the row heights once notifications arrive. The span of five should be checked against the page's column layout.

A test should pin those three cases, plus going from zero entries to some and back, where the message must disappear and return without disturbing row heights. The constructor is unchanged, so the help page that pushes new Note() is unaffected. One thing still has to be checked: whether AsyncNoteNotification throws on a service error or returns an empty list, because in the latter case the message would also appear after a failure.

@@ -92,6 +92,7 @@
                 var valueTurple = await GetNotification.AsyncNoteNotification();
                 ListData = new List<NotificationModel>();
                 ListData = valueTurple.Item1;
+                hasLoadedData = true;
                 // RefeshNotiDesign is async void and is not awaited, so this method returns while
                 // the rows may still be built under the loading popup.
                 RefeshNotiDesign();
@@ -102,6 +103,31 @@
             };
         }
         private int newID = 0;
+        /// <summary>
+        /// True once a load has completed. Until then an empty ListData only means that nothing
+        /// has been fetched yet.
+        /// </summary>
+        private bool hasLoadedData = false;
+        /// <summary>
+        /// Puts a centred "no notifications" label in the first row, across all five columns. No
+        /// RowDefinition is added, because definitions outlive a rebuild and an extra one would
+        /// shift the heights of the notification rows.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            Label lblEmpty = new Label
+            {
+                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(20, 40, 20, 40) : new Thickness(15, 25, 15, 25),
+                Text = "ไม่มีการแจ้งเตือน",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 20,
+            };
+            MainGrid.Children.Add(lblEmpty, 0, 0);
+            Grid.SetColumnSpan(lblEmpty, 5);
+        }
         private async void RefeshNotiDesign()
         {
             try
@@ -110,6 +136,11 @@
                 // Rebuilding starts from an empty grid and fresh selection lists, so any earlier
                 // checkbox selection is lost after each refresh.
                 MainGrid.Children.Clear();
+                // The message is shown only when a completed load returned no notifications.
+                if (hasLoadedData && ListData?.Count == 0)
+                {
+                    ShowEmptyMessage();
+                }
                 dataRemove = new List<NotificationModel>();
                 lisItemtCheck = new List<ItemCheckBox>();
                 dataRemove = new List<NotificationModel>();
